Every fake in the dispatcher tests answers at once: the tool hands back a finished result or throws on the spot, the confirm prompt is already answered, and the invalidation hook has already ended. Real tools, prompts and refreshes take time, so nothing checks what the dispatcher does while one is still open, or when a tool fails through its task instead of throwing directly. Cover those situations: busy state and log while a tool or refresh is pending, no tool run before the user answers, and the same failure handling however the fault arrives. Keep all existing checks.

The test tool counts a run and then returns Task.FromResult(Body(input)). That task is complete before the caller ever sees it. If Body throws, the exception leaves ExecuteAsync itself and no task exists at all, which is exactly what the summary above the class says. So the dispatcher is only ever exercised against a tool that has already finished or never properly started.

The recorder has the same trait. AskAsync returns Task.FromResult(Answer), and OnPivotTableInvalidatedAsync returns either Task.CompletedTask or an already faulted task. Every await on these fakes can continue without suspending. A dispatcher that cleared busy too early, or that looked at a hook's task without waiting for it, could pass all of these cases.

Take the success case with input 21. The log it checks holds start, "busy True Working 21", the result, "invalidate test.tool" and "busy False ", but it is read only once everything is over. The order of the lines is pinned; what the log looks like while the tool is still working is not. With a tool I can hold open, the same input gives a log of just two lines, start and busy on, and the remaining three appear only after I let the tool finish.

The fault case has a sharper gap. With a Body that throws InvalidOperationException("boom"), the exception surfaces from the call to ExecuteAsync. A tool written with async never does that: its exception sits in the returned task and comes out at the await. If someone moved the await outside the handler that catches the direct throw, the present case would stay green while every async tool lost its error toast.

What I need is a task the test ends by hand, plus a reliable signal that the dispatcher has arrived at it. I put both in a small generic Gate. Enter marks arrival and hands out the pending task, Release ends it with a value, and Fail ends it with an exception. One type serves the tool, the confirm prompt and the invalidation hook, so the three do not each grow their own completion source.

I considered Task.Delay or Task.Yield inside Body instead. A delay makes the assertions depend on the clock, and a yield makes the task asynchronous but gives the test no moment at which to look. Checking state in the middle of a run needs a point that stays still until the test moves on, and only a manually ended task offers that.

The arrival signal matters too. I could assume that Execute runs synchronously up to the first pending task and inspect the log straight after the call, but that would tie the tests to a detail of the dispatcher. EnteredDuring waits for whichever comes first, the arrival or the end of the run. If the run ends without ever reaching the gate, the assertion fails at once, where a plain wait on the signal would hang the test run.

Both completion sources use RunContinuationsAsynchronously. Without it, Release would run the rest of the dispatcher inside the test's own call, and a deadlock or an odd stack would be hard to tell from a real fault. The recorder's list needs no lock: while a gate is closed the dispatcher should have nothing to write, and after release the test awaits the run before it reads again.

On the tool I add Held as an optional setting beside Body and leave Body's type alone. Changing Body to return a task would force every case with a plain result to wrap it, for no gain. When Held is null, ExecuteAsync still returns Task.FromResult(Body(input)), so a case that only sets Body gets what it gets today. The recorder follows the same pattern: HeldAnswer and HeldInvalidation default to null, and then Answer and InvalidationFault decide as before.

For faults I turn the two exception cases into theories over three moments: thrown from ExecuteAsync, already in the returned task, and arriving after the dispatcher has begun to wait. For "boom", the first moment reproduces the present run, and the other two must give the same failed result with the message "boom". The wire fault goes through the same three moments and must still hand back the very same call info object and "detail text" as the user message.

The confirm case holds the question open with a Destructive tool and the prompt "Delete it?". While it is open the run must not be complete, Runs must be 0, and neither a result nor an invalidation may be logged. Answering true must give one run and a refresh; answering false must give none of either. I deliberately do not assert whether busy is on while the question is open, because the existing refusal case does not settle that and I do not want to invent a rule.

The invalidation case holds the refresh open after a successful tool. The last line at that point must be "invalidate test.tool", and busy must go off only once the hook ends, either normally or with "refresh down". This rests on the dispatcher awaiting the hook before it clears busy. That is probably so, since the success log already puts busy off after the invalidation and a fault in the hook's task is already logged, but it is the one expectation to check against the dispatcher first if the case fails.

Two things I leave out. Overlapping runs of the same tool would be a natural use of a gate, but whether the dispatcher lets them overlap or queues them is something I would have to check, and a wrong guess would make the test wait forever. Cancellation is similar: ExecuteAsync receives a token, yet none of the calls here pass one to Execute, so I do not build on how that would look.

No existing assertion goes away. The exception and wire cases keep their checks line for line and simply meet them three times, and the comment on the test tool has to change, since a fault can now come from the returned task as well. A reader should come away knowing that the steps happen in order and also that each one waits for the step before it.

@@ -24,9 +24,36 @@
     sealed class ProjectPipe { }
 
     /// <summary>
+    /// When a tool's exception reaches the dispatcher: thrown by ExecuteAsync itself, already in
+    /// the task it returns, or put into that task while the dispatcher waits for it.
+    /// </summary>
+    public enum FaultMoment { Thrown, FaultedTask, LateFault }
+
+    /// <summary>
+    /// A task that the test ends by hand, so that a run can be looked at while a step is pending.
+    /// </summary>
+    sealed class Gate<T>
+    {
+        readonly TaskCompletionSource<bool> _entered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        readonly TaskCompletionSource<T> _end = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task<T> Enter() { _entered.TrySetResult(true); return _end.Task; }
+        public void Release(T value) => _end.SetResult(value);
+        public void Fail(Exception fault) => _end.SetException(fault);
+
+        /// <summary>
+        /// Waits until the run has reached the gate. A run that ends without reaching it fails the
+        /// test here instead of leaving it to wait forever.
+        /// </summary>
+        public async Task EnteredDuring(Task run) =>
+            Assert.Same(_entered.Task, await Task.WhenAny(_entered.Task, run));
+    }
+
+    /// <summary>
     /// Every setting is init-only, so each test builds a fresh tool. Runs counts the calls to
     /// ExecuteAsync. Body runs synchronously inside that method, so a throwing Body throws from
-    /// ExecuteAsync itself rather than from the task it returns.
+    /// ExecuteAsync itself rather than from the task it returns. A tool with Held set returns the
+    /// gate's task instead, which can stay pending or fault later.
     /// </summary>
     sealed class TestTool : IAETool<int, int>
     {
@@ -38,6 +65,10 @@
         /// The default body succeeds with twice the input, so 21 gives 42.
         /// </summary>
         public Func<int, AEToolResult<int>> Body { get; init; } = v => AEToolResult<int>.Ok(v * 2, new TrafficRouterCallInfo("test.tool"));
+        /// <summary>
+        /// When set, it takes the place of Body.
+        /// </summary>
+        public Gate<AEToolResult<int>>? Held { get; init; }
         public int Runs;
 
         public string ToolId => "test.tool";
@@ -50,7 +81,7 @@
         public Task<AEToolResult<int>> ExecuteAsync(int input, ToolContext ctx, CancellationToken ct)
         {
             Runs++;
-            return Task.FromResult(Body(input));
+            return Held != null ? Held.Enter() : Task.FromResult(Body(input));
         }
     }
 
@@ -63,15 +94,24 @@
         public readonly List<string> Log = new();
         public bool Answer;
         public Exception? InvalidationFault;
+        // When set, these keep the confirm prompt or the invalidation hook open until the test ends
+        // the gate. Answer and InvalidationFault are not used then.
+        public Gate<bool>? HeldAnswer;
+        public Gate<bool>? HeldInvalidation;
 
         public void Notify(string caption, string content, NotificationCategory category) => Log.Add($"toast {caption}|{content}|{category}");
         public void LogStart(string toolId, string correlationId) => Log.Add($"start {toolId} {correlationId}");
         public void LogResult(string toolId, string correlationId, TimeSpan elapsed, TrafficRouterCallInfo callinfo) => Log.Add($"result {toolId} {correlationId}");
         public void LogException(string toolId, string correlationId, TimeSpan elapsed, Exception ex) => Log.Add($"exception {toolId} {correlationId} {ex.Message}");
-        public Task<bool> AskAsync(string toolId, string prompt) { Log.Add($"ask {toolId} {prompt}"); return Task.FromResult(Answer); }
+        public Task<bool> AskAsync(string toolId, string prompt)
+        {
+            Log.Add($"ask {toolId} {prompt}");
+            return HeldAnswer != null ? HeldAnswer.Enter() : Task.FromResult(Answer);
+        }
         public Task OnPivotTableInvalidatedAsync(string sourceToolId)
         {
             Log.Add($"invalidate {sourceToolId}");
+            if (HeldInvalidation != null) return HeldInvalidation.Enter();
             return InvalidationFault == null ? Task.CompletedTask : Task.FromException(InvalidationFault);
         }
         public void Update_Busy_Status(bool isBusy, string caption = "") => Log.Add($"busy {isBusy} {caption}");
@@ -112,6 +152,32 @@
     }
 
     [Fact]
+    public async Task Pending_tool_keeps_busy_on_and_logs_nothing_more_until_it_ends()
+    {
+        var (d, r, _) = Make();
+        var gate = new Gate<AEToolResult<int>>();
+
+        var run = d.Execute(new TestTool { Invalidates = true, Held = gate }, 21, busy: r);
+        await gate.EnteredDuring(run);
+
+        // The tool is still working here, so only the first two steps may have happened.
+        Assert.False(run.IsCompleted);
+        var id = r.Log[0].Split(' ')[2];
+        Assert.Equal(new[] { $"start test.tool {id}", "busy True Working 21" }, r.Log);
+
+        gate.Release(AEToolResult<int>.Ok(7, new TrafficRouterCallInfo("test.tool")));
+        var res = await run;
+
+        Assert.True(res.Success);
+        Assert.Equal(7, res.Value);
+        Assert.Equal(new[]
+        {
+            $"start test.tool {id}", "busy True Working 21", $"result test.tool {id}",
+            "invalidate test.tool", "busy False ",
+        }, r.Log);
+    }
+
+    [Fact]
     public async Task Refused_confirm_returns_user_cancelled_without_running()
     {
         var (d, r, _) = Make();
@@ -131,6 +197,32 @@
         Assert.Equal(1, tool.Runs);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Tool_does_not_run_while_the_confirm_is_open(bool answer)
+    {
+        var (d, r, _) = Make();
+        var gate = new Gate<bool>();
+        r.HeldAnswer = gate;
+        var tool = new TestTool { Kind = ToolKind.Destructive, Prompt = "Delete it?", Invalidates = true };
+
+        var run = d.Execute(tool, 1);
+        await gate.EnteredDuring(run);
+
+        Assert.False(run.IsCompleted);
+        Assert.Equal(0, tool.Runs);
+        Assert.DoesNotContain(r.Log, l => l.StartsWith("result") || l.StartsWith("invalidate"));
+
+        gate.Release(answer);
+        var res = await run;
+
+        // Only a yes lets the tool run and refresh.
+        Assert.Equal(answer, res.Success);
+        Assert.Equal(answer ? 1 : 0, tool.Runs);
+        Assert.Equal(answer, r.Log.Exists(l => l.StartsWith("invalidate")));
+    }
+
     [Fact]
     public async Task Confirm_is_asked_only_for_destructive_tools_with_a_prompt()
     {
@@ -144,13 +236,37 @@
         Assert.DoesNotContain(r.Log, l => l.StartsWith("ask"));
     }
 
-    [Fact]
-    public async Task Exception_becomes_a_failure_with_the_toast_and_no_invalidation()
-    {
-        var (d, r, _) = Make();
-        var tool = new TestTool { Invalidates = true, Body = _ => throw new InvalidOperationException("boom") };
-
-        var res = await d.Execute(tool, 1, busy: r);
+    /// <summary>
+    /// Runs a tool that fails with the given exception at the given moment.
+    /// </summary>
+    static async Task<AEToolResult<int>> ExecuteFaulting(
+        FaultMoment moment, Exception fault, Func<TestTool, Task<AEToolResult<int>>> execute, bool invalidates = false)
+    {
+        var gate = new Gate<AEToolResult<int>>();
+        var tool = moment == FaultMoment.Thrown
+            ? new TestTool { Invalidates = invalidates, Body = _ => throw fault }
+            : new TestTool { Invalidates = invalidates, Held = gate };
+        if (moment == FaultMoment.FaultedTask) gate.Fail(fault);
+
+        var run = execute(tool);
+        if (moment == FaultMoment.LateFault)
+        {
+            await gate.EnteredDuring(run);
+            gate.Fail(fault);
+        }
+        return await run;
+    }
+
+    [Theory]
+    [InlineData(FaultMoment.Thrown)]
+    [InlineData(FaultMoment.FaultedTask)]
+    [InlineData(FaultMoment.LateFault)]
+    public async Task Exception_becomes_a_failure_with_the_toast_and_no_invalidation(FaultMoment moment)
+    {
+        var (d, r, _) = Make();
+
+        var res = await ExecuteFaulting(moment, new InvalidOperationException("boom"),
+            t => d.Execute(t, 1, busy: r), invalidates: true);
 
         Assert.False(res.Success);
         Assert.Equal("boom", res.UserMessage);
@@ -164,14 +280,17 @@
         Assert.Equal("busy False ", r.Log[^1]);
     }
 
-    [Fact]
-    public async Task Wire_fault_keeps_its_callinfo_and_detail()
+    [Theory]
+    [InlineData(FaultMoment.Thrown)]
+    [InlineData(FaultMoment.FaultedTask)]
+    [InlineData(FaultMoment.LateFault)]
+    public async Task Wire_fault_keeps_its_callinfo_and_detail(FaultMoment moment)
     {
         var (d, r, _) = Make();
         var wireInfo = new TrafficRouterCallInfo("Obj_Get");
-        var tool = new TestTool { Body = _ => throw new AeWireFaultException("Obj_Get failed: Bad id", "detail text", wireInfo) };
-
-        var res = await d.Execute(tool, 1, silent: true);
+
+        var res = await ExecuteFaulting(moment, new AeWireFaultException("Obj_Get failed: Bad id", "detail text", wireInfo),
+            t => d.Execute(t, 1, silent: true));
 
         // The wire fault's own call info is passed through unchanged. Its Detail, not its Message,
         // becomes the user message, and silent stops the toast.
@@ -210,6 +329,30 @@
         Assert.Single(r.Log, l => l.StartsWith("invalidate"));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Pending_invalidation_keeps_busy_on_until_the_hook_ends(bool fails)
+    {
+        var (d, r, _) = Make();
+        var gate = new Gate<bool>();
+        r.HeldInvalidation = gate;
+
+        var run = d.Execute(new TestTool { Invalidates = true }, 1, busy: r);
+        await gate.EnteredDuring(run);
+
+        Assert.False(run.IsCompleted);
+        Assert.Equal("invalidate test.tool", r.Log[^1]);
+
+        if (fails) gate.Fail(new Exception("refresh down"));
+        else gate.Release(true);
+
+        // A late fault in the hook is logged like an early one and does not spoil the success.
+        Assert.True((await run).Success);
+        Assert.Equal(fails, r.Log.Exists(l => l.StartsWith("exception test.tool#invalidation") && l.EndsWith("refresh down")));
+        Assert.Equal("busy False ", r.Log[^1]);
+    }
+
     [Fact]
     public async Task Missing_pipeline_is_refused_with_a_message_before_confirm_and_run()
     {
